In the vehicle selection form, the properties that hold a background worker, a button with a Click handler or a timer with a Tick handler each spell out the same detach, store and attach sequence by hand. Every handler is therefore written twice and every backing field five to seven times per setter. One mismatched name would leave a handler on a replaced control or wire the wrong one, and it would still compile. Each of these properties should state its field and handlers once, with the swap rule kept in one place per kind. Runtime behaviour and property names must stay the same.

The setters I am looking at all do the same job. If the backing field holds an object, its handlers are detached. Then the field takes the new value, and if that value is not null, the handlers are attached to it. Three properties do this for a BackgroundWorker, three for a Button and four for a Windows Forms Timer. The sequence itself is correct in all ten, so the problem is not a wrong result today but how the rule is written down.

In a single-event setter such as the one for Button_Delete, the backing field appears five times and Button_Delete_Click appears twice. In a worker setter such as the one for BackgroundWorker_LoadPartsLabor, the field appears seven times, and the DoWork and RunWorkerCompleted handlers appear twice each. Nothing ties these repetitions together except careful typing. The compiler accepts any button field with any method that fits EventHandler, so a copied setter with one name left unchanged builds without complaint.

The consequences of such a slip would be hard to trace. If the detaching half named Button_Hide_Click while the attaching half named Button_Delete_Click, the first assignment would look fine, because there is nothing to detach yet. The mistake would only show when the control is replaced, since the old button would keep calling the form. Assigning the same button twice would leave two subscriptions, and one click would then run the delete handler twice.

I want each property to name its field and its handlers exactly once, so that this mismatch cannot be written at all. The order of operations then lives in a small static method for each kind of object: Rewire_Worker, Rewire_Tick and Rewire_Click. Each one takes the backing field by ref, the incoming value and the handler or handlers. The setter becomes a single call, in the same expression-bodied form that the getters beside it already use.

Passing the field by ref matters. The method has to read the outgoing object, detach from it and then store the new one, and the store has to happen between the detach and the attach, as it does now. With a ref parameter, the assignment to current writes straight to the field, so the field changes at the same point in the sequence. Returning the new value and letting the setter assign it would move the store after the attach, which is a small but needless difference.

The most obvious alternative is one generic method that takes a detach action and an attach action. It would cover every component type at once, but each setter would have to pass two lambdas, and each lambda would name the handler again. That keeps exactly the duplication I want to remove. Three short methods with concrete event types are longer in total, yet they make the pairing of -= and += impossible to get wrong from a property.

Another way would be to turn the properties into auto-properties and attach the handlers once, after the controls are built. I reject it because it changes what an assignment means. At present, a replacement timer assigned to Timer_ServiceHistory gets Timer_ServiceHistory_Tick without further work, and the old timer loses it. With one-time wiring, that replacement would tick with nobody listening. It would also remove the backing fields, which other parts of the form probably use directly.

Locking needs a moment of thought. Each setter carries MethodImplOptions.Synchronized, and on an instance member that locks the form for the duration of the call. The static methods take no lock of their own, but they run inside the setter, so the lock is still held through the detach, the store and the attach. I keep the attribute on every property and say in the comment on the methods that they rely on the caller for it. Marking the static methods as synchronized would lock the type instead, which is a different lock and adds nothing.

Delegate identity is the other point to check. The present code builds one delegate for -= and another for +=, and removal works because delegates compare by target and method. In the new form, the setter converts the method group once per call, and the same delegate serves both the removal and the addition. A later assignment passes a fresh but equal delegate, so removing the handler attached by an earlier assignment still succeeds. The only extra work is that a delegate is created even when both the old and the new value are null.

As a first example, suppose _Timer_ServiceHistory holds timer A and the property is assigned timer B. Under the present lines, A loses Timer_ServiceHistory_Tick, the field becomes B, and B gains the handler. Under the new lines, Rewire_Tick receives the field as current and B as value, and it performs those three steps in the same order. Afterwards, A has no subscription from this form and B has exactly one.

As a second example, take _Button_Hide holding a button and assign null, then assign that same button back. Today the first assignment removes Button_Hide_Click and stores null, and the second finds null, stores the button and attaches the handler once. Rewire_Click has the same two null checks around the same store, so the count goes from one to zero to one again. Assigning the current button to itself also ends with one subscription, because the detach comes first.

The method signatures need some care with types. A ref argument must match the parameter type exactly, so Rewire_Click takes a Button and Rewire_Tick takes System.Windows.Forms.Timer, which are the types used in the property declarations. I write the delegate types with their full namespaces, as these properties already do for their own types, so no new using directive is required. The handlers keep their signatures, because each one is converted to the same delegate type as the event it already serves.

For callers nothing should change. The property names, their types and their accessibility stay, and so do the backing fields. Other forms in the program set public state on this form, such as OpenedByScheduling, or start Timer_LoadData, and none of that passes through the ten properties concerned here. The designer part of the form probably assigns through these properties, and such assignments compile and attach handlers as before.

A test should pin down the swap and not the shape of the code. For one worker, one button and one timer property, it should assign a first object and then a second, and check that raising the event reaches the form only from the second. It should also assign the same object twice and expect a single call, and assign null and expect no exception. Both worker events deserve a check, because swapping only DoWork would go unnoticed until a completion arrived. Constructing the form probably needs the main container and the configuration in place, so that setup still has to be worked out.

@@ -385,6 +385,79 @@
         }
 
         /// <summary>
+        /// Replaces the worker held in current with value and moves both handlers along with it.
+        /// The three Rewire methods take no lock themselves; they rely on the synchronized setter
+        /// that calls them to keep the detach, store and attach steps together.
+        /// </summary>
+        private static void Rewire_Worker(
+            ref System.ComponentModel.BackgroundWorker current,
+            System.ComponentModel.BackgroundWorker value,
+            System.ComponentModel.DoWorkEventHandler doWork,
+            System.ComponentModel.RunWorkerCompletedEventHandler completed)
+        {
+            // Unhooks the handlers from the outgoing worker first; without this the old worker
+            // would keep calling this form's handlers after being replaced.
+            if (current != null)
+            {
+                current.DoWork -= doWork;
+                current.RunWorkerCompleted -= completed;
+            }
+
+            // current is the backing field itself, so the property returns the new worker from
+            // here on. Null is allowed: the old handlers are gone and nothing is attached below.
+            current = value;
+            // Assigning the same worker again still ends with one subscription per event, since
+            // the handlers were removed just above.
+            if (current != null)
+            {
+                current.DoWork += doWork;
+                current.RunWorkerCompleted += completed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer held in current with value and moves its Tick handler, in the same
+        /// order as Rewire_Worker. It neither starts nor stops either timer.
+        /// </summary>
+        private static void Rewire_Tick(
+            ref System.Windows.Forms.Timer current,
+            System.Windows.Forms.Timer value,
+            System.EventHandler tick)
+        {
+            if (current != null)
+            {
+                current.Tick -= tick;
+            }
+
+            current = value;
+            if (current != null)
+            {
+                current.Tick += tick;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the button held in current with value and moves its Click handler, in the same
+        /// order as Rewire_Worker.
+        /// </summary>
+        private static void Rewire_Click(
+            ref System.Windows.Forms.Button current,
+            System.Windows.Forms.Button value,
+            System.EventHandler click)
+        {
+            if (current != null)
+            {
+                current.Click -= click;
+            }
+
+            current = value;
+            if (current != null)
+            {
+                current.Click += click;
+            }
+        }
+
+        /// <summary>
         /// Exposes the worker while keeping its DoWork and RunWorkerCompleted handlers bound to
         /// whichever instance is currently assigned.
         /// </summary>
@@ -395,27 +468,8 @@
             // swap, so two threads assigning at once cannot interleave the detach and attach
             // steps; the getter takes no lock.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // Unhooks the handlers from the outgoing worker first; without this the old worker
-                // would keep calling this form's handlers after being replaced.
-                if (_BackgroundWorker_GetEverything != null)
-                {
-                    _BackgroundWorker_GetEverything.DoWork -= BackgroundWorker_GetEverything_DoWork;
-                    _BackgroundWorker_GetEverything.RunWorkerCompleted -= BackgroundWorker_GetEverything_RunWorkerCompleted;
-                }
-
-                // Assigning null is allowed: the old handlers are removed and, because of the
-                // check below, nothing is attached.
-                _BackgroundWorker_GetEverything = value;
-                // Attaches to the new worker; assigning the same worker again still ends with one
-                // subscription, since the handlers were removed just above.
-                if (_BackgroundWorker_GetEverything != null)
-                {
-                    _BackgroundWorker_GetEverything.DoWork += BackgroundWorker_GetEverything_DoWork;
-                    _BackgroundWorker_GetEverything.RunWorkerCompleted += BackgroundWorker_GetEverything_RunWorkerCompleted;
-                }
-            }
+            set => Rewire_Worker(ref _BackgroundWorker_GetEverything, value,
+                BackgroundWorker_GetEverything_DoWork, BackgroundWorker_GetEverything_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -426,21 +480,8 @@
         {
             get => _BackgroundWorker_LoadPartsLabor;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_BackgroundWorker_LoadPartsLabor != null)
-                {
-                    _BackgroundWorker_LoadPartsLabor.DoWork -= BackgroundWorker_LoadPartsLabor_DoWork;
-                    _BackgroundWorker_LoadPartsLabor.RunWorkerCompleted -= BackgroundWorker_LoadPartsLabor_RunWorkerCompleted;
-                }
-
-                _BackgroundWorker_LoadPartsLabor = value;
-                if (_BackgroundWorker_LoadPartsLabor != null)
-                {
-                    _BackgroundWorker_LoadPartsLabor.DoWork += BackgroundWorker_LoadPartsLabor_DoWork;
-                    _BackgroundWorker_LoadPartsLabor.RunWorkerCompleted += BackgroundWorker_LoadPartsLabor_RunWorkerCompleted;
-                }
-            }
+            set => Rewire_Worker(ref _BackgroundWorker_LoadPartsLabor, value,
+                BackgroundWorker_LoadPartsLabor_DoWork, BackgroundWorker_LoadPartsLabor_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -451,21 +492,8 @@
         {
             get => _BackgroundWorker_RestoreDeletedVehicles;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_BackgroundWorker_RestoreDeletedVehicles != null)
-                {
-                    _BackgroundWorker_RestoreDeletedVehicles.DoWork -= BackgroundWorker_RestoreDeletedVehicles_DoWork;
-                    _BackgroundWorker_RestoreDeletedVehicles.RunWorkerCompleted -= BackgroundWorker_RestoreDeletedVehicles_RunWorkerCompleted;
-                }
-
-                _BackgroundWorker_RestoreDeletedVehicles = value;
-                if (_BackgroundWorker_RestoreDeletedVehicles != null)
-                {
-                    _BackgroundWorker_RestoreDeletedVehicles.DoWork += BackgroundWorker_RestoreDeletedVehicles_DoWork;
-                    _BackgroundWorker_RestoreDeletedVehicles.RunWorkerCompleted += BackgroundWorker_RestoreDeletedVehicles_RunWorkerCompleted;
-                }
-            }
+            set => Rewire_Worker(ref _BackgroundWorker_RestoreDeletedVehicles, value,
+                BackgroundWorker_RestoreDeletedVehicles_DoWork, BackgroundWorker_RestoreDeletedVehicles_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -476,19 +504,7 @@
         {
             get => _Button_Cancel_Delete;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Button_Cancel_Delete != null)
-                {
-                    _Button_Cancel_Delete.Click -= Button_Cancel_Delete_Click;
-                }
-
-                _Button_Cancel_Delete = value;
-                if (_Button_Cancel_Delete != null)
-                {
-                    _Button_Cancel_Delete.Click += Button_Cancel_Delete_Click;
-                }
-            }
+            set => Rewire_Click(ref _Button_Cancel_Delete, value, Button_Cancel_Delete_Click);
         }
 
         /// <summary>
@@ -506,38 +522,14 @@
         {
             get => _Button_Delete;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Button_Delete != null)
-                {
-                    _Button_Delete.Click -= Button_Delete_Click;
-                }
-
-                _Button_Delete = value;
-                if (_Button_Delete != null)
-                {
-                    _Button_Delete.Click += Button_Delete_Click;
-                }
-            }
+            set => Rewire_Click(ref _Button_Delete, value, Button_Delete_Click);
         }
 
         internal virtual System.Windows.Forms.Button Button_Hide
         {
             get => _Button_Hide;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Button_Hide != null)
-                {
-                    _Button_Hide.Click -= Button_Hide_Click;
-                }
-
-                _Button_Hide = value;
-                if (_Button_Hide != null)
-                {
-                    _Button_Hide.Click += Button_Hide_Click;
-                }
-            }
+            set => Rewire_Click(ref _Button_Hide, value, Button_Hide_Click);
         }
 
         /// <summary>
@@ -719,19 +711,7 @@
         {
             get => _Timer_Focus_TextBox_SearchVehicle;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Timer_Focus_TextBox_SearchVehicle != null)
-                {
-                    _Timer_Focus_TextBox_SearchVehicle.Tick -= Timer_Focus_TextBox_SearchVehicle_Tick;
-                }
-
-                _Timer_Focus_TextBox_SearchVehicle = value;
-                if (_Timer_Focus_TextBox_SearchVehicle != null)
-                {
-                    _Timer_Focus_TextBox_SearchVehicle.Tick += Timer_Focus_TextBox_SearchVehicle_Tick;
-                }
-            }
+            set => Rewire_Tick(ref _Timer_Focus_TextBox_SearchVehicle, value, Timer_Focus_TextBox_SearchVehicle_Tick);
         }
 
         /// <summary>
@@ -753,19 +733,7 @@
         {
             get => _Timer_Load_ExistingInvoice;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Timer_Load_ExistingInvoice != null)
-                {
-                    _Timer_Load_ExistingInvoice.Tick -= Timer_Load_ExistingInvoice_Tick;
-                }
-
-                _Timer_Load_ExistingInvoice = value;
-                if (_Timer_Load_ExistingInvoice != null)
-                {
-                    _Timer_Load_ExistingInvoice.Tick += Timer_Load_ExistingInvoice_Tick;
-                }
-            }
+            set => Rewire_Tick(ref _Timer_Load_ExistingInvoice, value, Timer_Load_ExistingInvoice_Tick);
         }
 
         internal virtual System.Windows.Forms.Timer Timer_ReloadLastSearch
@@ -782,19 +750,7 @@
         {
             get => _Timer_Select_FleetInvoice;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Timer_Select_FleetInvoice != null)
-                {
-                    _Timer_Select_FleetInvoice.Tick -= Timer_Select_FleetInvoice_Tick;
-                }
-
-                _Timer_Select_FleetInvoice = value;
-                if (_Timer_Select_FleetInvoice != null)
-                {
-                    _Timer_Select_FleetInvoice.Tick += Timer_Select_FleetInvoice_Tick;
-                }
-            }
+            set => Rewire_Tick(ref _Timer_Select_FleetInvoice, value, Timer_Select_FleetInvoice_Tick);
         }
 
         /// <summary>
@@ -804,19 +760,7 @@
         {
             get => _Timer_ServiceHistory;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Timer_ServiceHistory != null)
-                {
-                    _Timer_ServiceHistory.Tick -= Timer_ServiceHistory_Tick;
-                }
-
-                _Timer_ServiceHistory = value;
-                if (_Timer_ServiceHistory != null)
-                {
-                    _Timer_ServiceHistory.Tick += Timer_ServiceHistory_Tick;
-                }
-            }
+            set => Rewire_Tick(ref _Timer_ServiceHistory, value, Timer_ServiceHistory_Tick);
         }
 
         /// <summary>
